The style drop-down in the property grid only offers form managers whose runtime type name ends in ".FormManager". A form that uses a class derived from FormManager under another name gets no entry for it, while an unrelated component that happens to share the name puts an empty entry in the list. When the edited object does not supply a container, the drop-down does not open at all and nothing says why. The editor should offer every FormManager in the designer, derived ones included and nothing else, and should still open when the edited object has no container of its own.

The collecting loop in EditValue walks context.Container.Components and decides on each object by text: obj.GetType().ToString().EndsWith(".FormManager"). Whatever passes is added as obj as FormManager. So the decision and the conversion use two different rules, and the two can disagree in both directions. The result goes straight to the FormManagerStyleUIEditorCtrl constructor, so any disagreement ends up in what the user sees.

Take a component of type Acme.MainFormManager that derives from FormManager. Its type string ends in "MainFormManager", the character before "FormManager" is an "n" and not a dot, so the test is false and the component is left out, although the conversion would have succeeded. With a type test it is a FormManager and goes in. The other way round, a component of an unrelated type Other.FormManager passes the text test, the as conversion yields null, and ArrayList.Add accepts that null. Today the list therefore holds one null entry for it; afterwards it holds none. How the control treats a null entry still has to be checked, but it is hardly useful to anyone.

The second weakness is the container. context.Container is dereferenced without regard to it being null, and the comment under the empty catch names exactly that case: the exception is swallowed and the base editor's result comes back. For the user this means clicking the arrow does nothing. The context probably has no container when the edited object is not itself a sited component, for instance an object nested inside a component's property. The designer does have a container then, and the provider that already hands out IWindowsFormsEditorService and IReferenceService is the natural place to ask for it.

So I split the work into two small private helpers. FindDesignerContainer returns the context's container when there is one and otherwise asks the provider for IDesignerHost and takes its Container, or null if there is no host. CollectFormManagers turns a container into an ArrayList of the FormManager instances in it. The context keeps priority, so wherever the context has a container today, the same container is searched, in the same order, and ordinary FormManager components land in the list as before.

An alternative the code itself suggests is IReferenceService, which is fetched anyway for the control and can list references by type. I decide against it for collecting. The service is passed on without a check, so it may be null, and it can also report objects reached through component properties, which would widen the list beyond what sits in the container. The container walk is closer to what the editor promises. Keeping the text test and merely skipping null would also be too little, because derived managers would still be missing.

If neither container exists, CollectFormManagers returns an empty list instead of throwing. That is not a new situation for the control: a container without any manager already gives it an empty collection today. The drop-down then opens with whatever it shows for no managers, which is better than no reaction. I keep ArrayList as the type, since the constructor receives one now and I do not want to touch its signature.

The catch stays as it is, because other failures can still occur, for example a value that does not cast to FormManagerStyle. Its comment, however, gives the null container as the example, and that no longer leads there, so it needs a different example. The summary at the top also speaks only of the designer container and should state both sources and the derived types. No new import is needed: IContainer lives in System.ComponentModel and IDesignerHost in System.ComponentModel.Design.

A test should pin down the collection with a container holding a plain FormManager, a derived one with a different name, an unrelated class also called FormManager and an ordinary component: exactly the first two belong in the result, in container order. A second case should give a context whose Container is null and a provider with a designer host, and expect the host's managers. A third should leave the host out as well and expect an empty list and a drop-down that still opens.

@@ -1,6 +1,7 @@
 /*
  * Provides a property-grid drop-down editor for FormManagerStyle values. EditValue collects the
- * FormManager components in the designer container and passes them, with the current value and
+ * FormManager components, derived types included, from the container of the edited context or,
+ * if it has none, from the container of the designer host. It passes them, with the current value and
  * designer services, to FormManagerStyleUIEditorCtrl. It shows that control as a drop-down and
  * returns whatever Value the control holds once the drop-down closes.
  */
@@ -33,6 +34,33 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        // Picks the container whose form managers are offered: the one of the edited context or,
+        // if the context has none, the one of the designer host. Returns null if there is neither.
+        private static IContainer FindDesignerContainer(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            IContainer container = context.Container;
+            if (container != null) return container;
+
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            if (host == null) return null;
+            return host.Container;
+        }
+
+        // Collects the form managers of the container in container order. Matches on the type
+        // itself, so derived managers are included and unrelated types of the same name are not.
+        // Without a container the result is empty.
+        private static System.Collections.ArrayList CollectFormManagers(IContainer container)
+        {
+            var managers = new System.Collections.ArrayList();
+            if (container == null) return managers;
+
+            foreach (object obj in container.Components)
+            {
+                if (obj is FormManager) managers.Add(obj);
+            }
+            return managers;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             try
@@ -43,13 +71,7 @@
                 IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (svc == null) return base.EditValue(context, provider, value);
 
-                var collection = new System.Collections.ArrayList();
-                foreach (object obj in context.Container.Components)
-                {
-                    // Matches on the ending of the runtime type name rather than on the type
-                    // itself.
-                    if (obj.GetType().ToString().EndsWith(".FormManager")) collection.Add(obj as FormManager);
-                }
+                var collection = CollectFormManagers(FindDesignerContainer(context, provider));
 
                 FormManagerStyleUIEditorCtrl uicontrol = new FormManagerStyleUIEditorCtrl((FormManagerStyle)value, svc,
                     (IReferenceService)provider.GetService(typeof(IReferenceService)), collection);
@@ -63,8 +85,8 @@
                 return value;
             }
             catch { }
-            // Any exception, for example from a null component container, is swallowed and the
-            // base editor's result is returned, so the property keeps the value it had.
+            // Any exception, for example from a value that is not a FormManagerStyle, is swallowed
+            // and the base editor's result is returned, so the property keeps the value it had.
             return base.EditValue(context, provider, value);
         }
     }
